The multiplayer field trace gives up completely when the goal is too far for its node pool or is walled off, so a chasing actor gets no step at all. Callers should be able to opt in to a first step toward the reachable cell closest to the goal by grid distance. If no cell is closer than the start, the search should still fail. Existing callers must see no change.

When the open list runs dry before the goal comes off it, the private Search returns null, and the public one documents that as false with no step. Two different situations end there. Either the goal cannot be reached, or the route is longer than 64 pooled nodes allow, which the comment at the top of the file admits. For an actor chasing something, the second is unfortunate: the search has already explored a good patch of ground in the right direction, and all of it is thrown away.

The material for a better answer is still in the bank when the loop ends. Every node handed out has a position, a parent link and a cost_goal, which is its distance to the goal. So at the point where null is returned I can scan the used part of the bank for the smallest cost_goal and return that node instead. The public method then walks its parents back to the start exactly as it does for a real goal, and Next becomes the first step. Raising the cap would be the other obvious route, but it only moves the limit, does nothing for a walled-off goal, and changes results for everyone.

It has to be opt-in. The enemy actor, the multiplay actor and the bot controller all loop on the result of Search, so turning a false into a true for them would change how they move. A property that defaults to false keeps the plain null return for all of them. The header and the Search summary both describe failure in absolute terms, so they need to mention the option.

Take start (0,0) and goal (40,0) on a fully open grid. Today the 64 nodes run out a few cells from the start and the result is false. With the option on, the nearest cell found is (5,0), at distance 35, and Next is (1,0). Now take start (2,2) and goal (3,2) where the goal cell cannot be entered. The start is already at distance 1 and nothing reachable is below that, so the result is false both today and with the option on. That is why the comparison is strict and begins from the start node in slot 0: an actor that is as close as it can get stands still instead of shuffling between equal cells. Among other ties, the cell discovered first wins.

A true result with the option on does not say whether the step belongs to a complete route, so a caller that cares must compare positions itself. The nearest cell can also be a dead end, where the actor will simply stop; I accept that for a fallback. Tests should pin down both examples with the option off and on, a reachable goal giving the same Next in both modes, and start equal to goal still returning true with a null Next.

@@ -4,7 +4,8 @@
  * with the start cell. It then expands cells in the four directions of m_Direct, asking the
  * controller's checkPlayerMove whether each neighbour can be entered. When the goal comes off the
  * open list, it follows parent links back to the start and stores the cell just after the start in
- * Next. The pools cap one search at 64 nodes, so a route that needs more ends with no result.
+ * Next. The pools cap one search at 64 nodes, so a route that needs more ends with no result,
+ * unless AllowPartial is set; then the step leads toward the nearest cell that was reached.
  */
 using UnityEngine;
 
@@ -53,8 +54,21 @@
 			m_Direct[3] = new cPoint(-1,0);			
 		}
 		
-		/// <summary>
-		/// Returns false when no route was found; when true, Next holds the step. Example: start
+		private bool m_AllowPartial = false;
+		
+		/// <summary>
+		/// When true, a search that cannot reach the goal heads for the reached cell nearest to it
+		/// instead of failing. Off by default. A true result then does not promise a full route.
+		/// </summary>
+		public bool AllowPartial
+		{
+			get{return m_AllowPartial;}
+			set{m_AllowPartial = value;}
+		}
+		
+		/// <summary>
+		/// Returns false when no route was found and, with AllowPartial set, no reached cell is
+		/// nearer to the goal than the start; when true, Next holds the step. Example: start
 		/// (0,0), goal (0,2), chain (0,2)-&gt;(0,1)-&gt;(0,0); the walk sets pre to (0,2), then
 		/// (0,1), then meets the start, so Next becomes (0,1). If start equals goal, the returned
 		/// node is the start, pre stays null and Next is null while the result is still true.
@@ -341,7 +355,18 @@
 		}
 		  // The open list ran out before the goal, which also happens when the node cap cut the
 		  // search short.
-		  return(null);
+		  if (!m_AllowPartial) return(null);
+		
+		  // Slot 0 holds the start cell, and every node handed out has its cost_goal set. Bank
+		  // order is discovery order, so a tie keeps the cell found first.
+		  cNode best = m_BankBuf[0];
+		  for(int i=1; i<m_BankPtr; i++)
+		  {
+		    if (m_BankBuf[i].cost_goal < best.cost_goal) best = m_BankBuf[i];
+		  }
+		
+		  // Nothing nearer than the start: staying put is the best move, so report no route.
+		  return (best != m_BankBuf[0]) ? best : null;
 		  
 		}
 
